The iniCtrl tests check load and save on their own and the raw profile calls on their own, but never against each other. Nothing confirms that a value written with the profile call is picked up by load. Nothing confirms that a file written by save can be read back through the profile calls, including the foreign section that save never holds. Nothing confirms that writing an existing key again replaces it rather than adding a second line. The game and any tool that edits the same settings file depend on both paths agreeing, so the tests should pin that down.

Both routes into the settings file are exercised today, but only in isolation. The load and save tests go through `iniCtrl` alone. `ProfileCallsReadBackWhatWasWritten` writes and reads a single `LEVEL` key through `WritePrivateProfileString` and the three read calls, and never involves `iniCtrl`. Both routes share one file, and the class summary says load, save and the profile calls all run through the same KERNEL32 stand-in. So the gap is the agreement between the two routes, which is what a separate settings tool or the game itself relies on.

The save test comes closest. It writes a foreign `[GAME_CONFIG]` section, saves twice, and then counts lines and inspects the first four. The line count of 31 rules out a duplicated SYSTEM section only indirectly. If a second save added one duplicate header and dropped some other line, the total would still match. I want a direct check that the `[SYSTEM]` header appears once. I also want the saved file read back through `GetPrivateProfileInt`, which is a different reader from `iniCtrl.load`. The test already asserts the text `SCREEN_WIDTH=1920`, `PAUSE=3` and `LEVEL=2`. With the profile reader added, the file also parses under the section names `SCT_SYSTEM`, `SCT_KEY_MAP` and `SCT_GAME_CFG` and gives 1920u, 3u and 2u. Passing 0 as the default keeps a missing key from looking like a pass, since none of the expected values is 0.

For the single-header check I use `Assert.Single` with a predicate matching the exact line `[SYSTEM]`. The test already asserts that `lines[2]` is `[SYSTEM]`, so the header text is known and the new check only adds uniqueness. I do not make the same check for the key-mapping header. Its exact spelling in the file is not pinned anywhere near here, and I would rather not guess it.

The opposite direction needs a test of its own. A file produced only by `WritePrivateProfileString` and never touched by `iniCtrl` should load. I write `SCREEN_WIDTH` as "1600" under `SCT_SYSTEM` and `PAUSE` as "8" under `SCT_KEY_MAP`, then construct an `iniCtrl` and call `load`. I use those two key names because the existing tests confirm their spelling in the file. The load test reads `SCREEN_WIDTH` and `PAUSE` from hand-written text, and the save test finds `SCREEN_WIDTH=1920` and `PAUSE=3` in the output. I assert that `load` gives 1600 and 8. I also assert that screen height stays at its default of 720, because the load test already shows that keys missing from the file keep their defaults. The values are chosen to differ from the defaults of 1280 and 9, so a load that silently reads nothing would fail.

The new test then goes the other way within the same file. It sets the width to 800 and calls `save`, and `GetPrivateProfileInt` should then report 800u for `SCREEN_WIDTH`. `PAUSE` should still report 8u, because load picked it up and save writes every key back. That completes the round trip: profile write, then `iniCtrl.load`, then `iniCtrl.save`, then profile read, with nothing lost in between.

For screen height I add a `SCREEN_HEIGHT` constant next to `SCREEN_WIDTH` and `PAUSE`, built the same way from `INI_SYSTEM_KEY_NAME.INI_KEY_SCREEN_HEIGHT`. That enum member is already used inline in the load test, so the constant introduces nothing new. I leave the existing inline cast in the load test alone, because changing it has nothing to do with this work.

The profile test gets one more case: writing a key that already exists. Today it writes `LEVEL` once and reads it back, which cannot tell apart a writer that replaces the value from one that appends a second `LEVEL=` line whose reader happens to return the first. I write "43" over the existing "42". `GetPrivateProfileInt` should then return 43u, and the file should hold exactly one line starting with `LEVEL=`. Under the present test, a stand-in that appends would still pass, because only the first write is ever read. Under the new lines it fails at the read of 43u, since the reader would still return 42u, and the single-line check backs that up.

The `LEVEL=` prefix check depends on the profile writer producing `KEY=value` with no spaces. The save test already asserts that format for lines written by save. The class summary says save goes through the same stand-in, so save probably writes through the same profile call. That makes the prefix match a reasonable assumption, though if the stand-in wrote spaces around the equals sign the check would need revisiting.

I place the overwrite before the missing-key checks so the existing assertions about defaults of 7 and "none" keep running unchanged. Changing `LEVEL` to 43 does not touch the `MISSING` key, so those results stay as they are. The 42u integer read also comes before the overwrite, so nothing already asserted moves or loosens.

Some cases I leave alone. One is how the profile reader handles a buffer too small for the value. Another is how `load` reacts to a key written with spaces through the profile call. Both would mean asserting behaviour of the stand-in that nothing here establishes, and a wrong guess would make a test fail against a correct implementation. Everything I add uses values and formats already shown by the existing tests.

The file header comment and the class summary describe what the tests cover. The header says the tests check defaults, load, save, get and set plus the raw profile calls, so I extend it to say that files written through one route are also read through the other. The summary says there is one test per job of `iniCtrl`. The new test's job is the agreement between routes, and I extend the summary to name the one test that checks the two routes against each other.

Each test still gets its own temporary folder from the constructor, and `Dispose` deletes it, so the new test needs no setup of its own. It writes through the profile call before anything else, which also checks that the profile writer can create a file that does not yet exist. The existing profile test already relies on that, so no new assumption comes in there.

@@ -1,6 +1,8 @@
 /*
  * Tests iniCtrl's default arrays and how load, save, get and set treat them, plus the raw profile
- * read and write calls. xUnit builds a new class instance per test, so each test gets a fresh
+ * read and write calls. Files written through one route are also read through the other, so
+ * load and save are checked against the profile calls and the reverse. xUnit builds a new class
+ * instance per test, so each test gets a fresh
  * temporary folder, which Dispose deletes. Tests that call load before writing the file check how
  * a missing file is handled.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One test a job of iniCtrl, each on an INI file in a temporary folder of its own; load, save
-    /// and the profile calls run through the KERNEL32.DLL stand-in of stubs/kernel32.
+    /// and the profile calls run through the KERNEL32.DLL stand-in of stubs/kernel32, and one
+    /// test checks that the two routes read what the other writes.
     /// </summary>
     public class iniCtrlTests : IDisposable
     {
@@ -23,6 +26,7 @@
         /// </summary>
         private const int SCREEN_WIDTH = (int)INI_SYSTEM_KEY_NAME.INI_KEY_SCREEN_WIDTH;
         private const int PAUSE = (int)INI_KEY_MAP_KEY_NAME.INI_KEY_PAUSE;
+        private const int SCREEN_HEIGHT = (int)INI_SYSTEM_KEY_NAME.INI_KEY_SCREEN_HEIGHT;
 
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
@@ -105,6 +109,35 @@
             // New sections follow the existing content, written as KEY=value with no spaces.
             Assert.Equal(new[] { "[GAME_CONFIG]", "LEVEL=2", "[SYSTEM]", "SCREEN_WIDTH=1920" }, lines[..4]);
             Assert.Contains("PAUSE=3", lines);
+            // The SYSTEM header appears once, even after two saves.
+            Assert.Single(lines, line => line == "[SYSTEM]");
+            // The profile calls read the saved file too, including the section save never held.
+            // A default of 0 keeps a missing key from passing, since no expected value is 0.
+            Assert.Equal(2u, GetPrivateProfileInt(SCT_GAME_CFG, "LEVEL", 0, file));
+            Assert.Equal(1920u, GetPrivateProfileInt(SCT_SYSTEM, "SCREEN_WIDTH", 0, file));
+            Assert.Equal(3u, GetPrivateProfileInt(SCT_KEY_MAP, "PAUSE", 0, file));
+        }
+
+        [Fact]
+        public void LoadAndSaveAgreeWithTheProfileCalls()
+        {
+            // A file written only through the profile call, never by iniCtrl, must load. The
+            // values differ from the defaults of 1280 and 9 so a load that reads nothing fails.
+            Assert.NotEqual(0u, WritePrivateProfileString(SCT_SYSTEM, "SCREEN_WIDTH", "1600", file));
+            Assert.NotEqual(0u, WritePrivateProfileString(SCT_KEY_MAP, "PAUSE", "8", file));
+            iniCtrl ini = new iniCtrl(file);
+            ini.load();
+            Assert.Equal(1600, ini.getIniData(SCT_SYSTEM, SCREEN_WIDTH));
+            Assert.Equal(8, ini.getIniData(SCT_KEY_MAP, PAUSE));
+            // Keys the profile call never wrote keep their defaults.
+            Assert.Equal(720, ini.getIniData(SCT_SYSTEM, SCREEN_HEIGHT));
+
+            // What save writes back is read by the profile call, and the value that load picked
+            // up survives the save.
+            ini.setIniData(SCT_SYSTEM, SCREEN_WIDTH, 800);
+            ini.save();
+            Assert.Equal(800u, GetPrivateProfileInt(SCT_SYSTEM, "SCREEN_WIDTH", 0, file));
+            Assert.Equal(8u, GetPrivateProfileInt(SCT_KEY_MAP, "PAUSE", 0, file));
         }
 
         [Fact]
@@ -141,6 +174,12 @@
             Assert.Equal("42", Encoding.ASCII.GetString(bytes, 0, 2));
             Assert.Equal(42u, GetPrivateProfileInt(SCT_GAME_CFG, "LEVEL", 7, file));
 
+            // Writing an existing key again replaces its value rather than adding a second line
+            // that a reader might skip.
+            Assert.NotEqual(0u, WritePrivateProfileString(SCT_GAME_CFG, "LEVEL", "43", file));
+            Assert.Equal(43u, GetPrivateProfileInt(SCT_GAME_CFG, "LEVEL", 7, file));
+            Assert.Single(File.ReadAllLines(file), line => line.StartsWith("LEVEL="));
+
             // For a missing key, the integer call returns the given default of 7, and the string
             // call copies the default text.
             Assert.Equal(7u, GetPrivateProfileInt(SCT_GAME_CFG, "MISSING", 7, file));
